The Binah wave chooses each new passage at random and rules out only the one it is in. It can therefore swing back and forth between the same two corridors for several cycles while the rest of the map never sees it. The wave should spread out: by default it should keep away from the two passages it rode before the current one, and return to them only when nothing else suitable is left. Designers should be able to tune how many passages it avoids through `recentPassageLimit` on the component, where zero gives today's selection.

The selection lives in `GetPassage`, which takes one argument, the passage to skip. Its comment states the contract: it draws passages without replacement until one is horizontal, not an isolate room and active. If none qualifies it returns the last one drawn, and it returns null only when no other passage exists. `MoveToNext` passes `model.GetMovableNode().currentPassage`, and `Init` passes null because the wave has no passage yet.

The gap is that nothing outlives a single call. The skipped passage is only the current one, so as soon as the wave has moved from one corridor to another, the first corridor is a normal candidate again. The wave is a hazard that is meant to threaten the map, so going back at once to the corridor it has just left is the least interesting choice. The present draw gives that choice the same chance as any other.

Take four suitable passages, A, B, C and D, with the wave in A. Today the next one is B, C or D, each with a chance of one in three. If it is B, the draw after that is among A, C and D, so the wave returns straight to A one time in three. A run such as A, B, A, B is ordinary, and while it lasts C and D see nothing.

What is missing is a short memory of passages that the wave has left. I keep it as a list on the component, ordered from the passage left longest ago to the one left most recently, and I hand it to `GetPassage` as a second argument. The method stays static and depends only on its arguments and the map. That fits how it is written now, and it keeps the rule easy to read in one place.

I record a passage when the wave leaves it, not when it enters. `MoveToNext` already reads the current passage at that moment, so the same value serves as the exclusion and then as the new entry. The list therefore holds the passages ridden before the current one, and the limit means exactly that. If I recorded on entry, the current passage would take up one slot and the limit would be off by one from what a designer expects.

With the same four passages and the default limit of 2, the wave leaves A for B and the list holds A. Leaving B, the candidates are C and D, so it cannot return to A. If it takes C, the list becomes A, B and the only candidate is D. When it leaves D, the list is B, C and the candidate is A. Every passage gets its turn.

That example also shows the cost of too large a limit. With exactly four suitable passages and a limit of 2, the first three choices settle the order and the wave then repeats it. With five or more, there is always a real random choice. I think 2 is a sensible default because it stops the visible back-and-forth without demanding a large map. The field is public, so it can be changed in the inspector. A prefab saved without a value for it takes the initializer, which is how Unity treats a newly introduced serialized field.

The memory must never leave the wave without a good destination. If every suitable passage other than the current one is in the list, I walk the list from its oldest entry and return the first one that is still among the available passages and still suitable. With only A and B suitable, the wave leaving B finds no fresh candidate, and the walk returns A. Today's draw would also end on A, so the wave still alternates on a map that small.

I considered simply removing the recent passages from the pool before the existing loop. That is shorter, but it goes wrong in this small case. The loop would then see only vertical, isolate or inactive passages and return the last one drawn, so the wave would ride an unsuitable corridor while a suitable one was available. Suitability has to outrank freshness, and that is why the two checks need separate steps.

The last resort keeps its present result. When nothing qualifies, today's loop runs until the pool is empty and returns the final draw, which amounts to a uniformly random passage from the pool. The new code picks one at random from the same pool directly. In the normal case, drawing until one qualifies and picking at random from those that qualify also give equal chances. With a limit of zero the list stays empty, so the selection has the same odds as now.

The three conditions on type, isolation and activity are now needed in two steps, so I move them into a small predicate, `IsRidable`. It tests `PassageType.VERTICAL`, `IsIsolate()` and `isActivate` exactly as the loop does. Because it runs on each choice, a remembered passage that has been deactivated in the meantime is not returned by the walk over the list.

A few details of the bookkeeping matter. A passage that the wave rides again while it is still listed has to move to the end, otherwise it would appear twice and its old position would make it look long unvisited. So I remove it before adding it. Trimming drops entries from the front until the count fits the limit, and I clamp the limit at zero, because a negative inspector value would otherwise make the loop try to remove from an empty list. If `currentPassage` is null there is nothing to record, and the method returns early.

`Init` clears the list before the first choice, so a component that is initialised again starts without leftovers, and that first choice is as open as it is now. The code that owns the wave calls `OnDestroied()` on it, and that method keeps its name and signature. The overload code loads the prefab by path and reads a `ProjectileUnit` from it, which this does not touch. Both `GetPassage` and `MoveToNext` are private, so the extra parameter concerns only this class.

A test should pin down four things with a small set of passages. With five suitable ones and a limit of 2, no passage may come up again within the next two choices after the wave leaves it. With two suitable ones plus a vertical one, the wave must alternate between the suitable two and never ride the vertical one. With a limit of zero, an immediate return must be possible again. With no suitable passage at all, the choice must still be one of the other passages and not null.

@@ -5,6 +5,8 @@
  * and enables damage. Reaching the far node stops the wave, plays End and disables damage. Event 0
  * then either moves the wave to a new passage and plays Restart, or destroys the unit once
  * OnDestroied has run. A timer replays a move sound at random intervals drawn from MinMax(3, 5).
+ * The passages ridden before the current one are remembered, up to recentPassageLimit of them, and
+ * a new passage is taken from outside that list as long as a suitable one exists.
  */
 using BinahBoss;
 using System;
@@ -19,6 +21,13 @@
     public ProjectileUnit unit;
     public BinahProjectile binahProjectile;
     public AnimatorEventHandler eventHandler;
+    /// <summary>
+    /// How many of the passages ridden before the current one the wave keeps away from. Zero rules
+    /// out only the current passage.
+    /// </summary>
+    public int recentPassageLimit = 2;
+    // Ordered from the passage left longest ago to the one left most recently.
+    private readonly List<PassageObjectModel> _recentPassages = new List<PassageObjectModel>();
     private bool _isDestroied = false;
     private Animator animator;
     private Timer _timer = new Timer();
@@ -30,7 +39,8 @@
         this.model = model;
         this.unit = unit;
         model.SetMoveCompeleteCommand(new ProjectileModel.MoveCompeleteCommand(OnArrived));
-        SetNext(GetPassage(null));
+        _recentPassages.Clear();
+        SetNext(GetPassage(null, _recentPassages));
         animator = this.unit.animTargetAnim;
         eventHandler.SetAnimEvent(AnimEventControl);
         // Setting origin and dest both to zero keeps BinahProjectile from moving itself, and
@@ -45,11 +55,23 @@
     }
 
     /// <summary>
-    /// Draws passages at random without replacement, skipping the one given, until it finds one
-    /// that is horizontal, not an isolate room and active. If none qualifies, it still returns the
-    /// last one drawn; it returns null only when no other passage exists.
-    /// </summary>
-    private static PassageObjectModel GetPassage(PassageObjectModel current) 
+    /// Tells whether the wave can properly ride the passage: it has to be horizontal, not an
+    /// isolate room and active.
+    /// </summary>
+    private static bool IsRidable(PassageObjectModel passage)
+    {
+        return passage.type != PassageType.VERTICAL && !passage.IsIsolate() && passage.isActivate;
+    }
+
+    /// <summary>
+    /// Picks a random ridable passage, skipping the current one and those ridden recently. When
+    /// only recently ridden passages are ridable, it returns the one left longest ago. If no
+    /// passage is ridable, it still returns a random one other than the current; it returns null
+    /// only when no other passage exists.
+    /// </summary>
+    /// <param name="current">The passage the wave is in, or null before the first one.</param>
+    /// <param name="recent">Passages ridden earlier, the one left longest ago first.</param>
+    private static PassageObjectModel GetPassage(PassageObjectModel current, List<PassageObjectModel> recent)
     {
         List<PassageObjectModel> passages = new List<PassageObjectModel>();
         passages.AddRange(MapGraph.instance.GetPassageObjectList());
@@ -61,17 +83,28 @@
         {
             return null;
         }
-        PassageObjectModel obj = null;
-        do
-        {
-            obj = passages[UnityEngine.Random.Range(0, passages.Count)];
-            passages.Remove(obj);
-            if (obj.type != PassageType.VERTICAL && !obj.IsIsolate() && obj.isActivate) 
-            {
-                break;
-            }
-        } while (passages.Count > 0);
-        return obj;
+        List<PassageObjectModel> candidates = new List<PassageObjectModel>();
+        foreach (PassageObjectModel passage in passages)
+        {
+            if (IsRidable(passage) && !recent.Contains(passage))
+            {
+                candidates.Add(passage);
+            }
+        }
+        if (candidates.Count > 0)
+        {
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+        // Every ridable passage was ridden recently, so the one left longest ago comes next. The
+        // current passage can be in the list too, but it is no longer in passages.
+        foreach (PassageObjectModel passage in recent)
+        {
+            if (passages.Contains(passage) && IsRidable(passage))
+            {
+                return passage;
+            }
+        }
+        return passages[UnityEngine.Random.Range(0, passages.Count)];
 
     }
 
@@ -123,7 +156,9 @@
 
     private void MoveToNext() 
     {
-        var passage = GetPassage(model.GetMovableNode().currentPassage);
+        var current = model.GetMovableNode().currentPassage;
+        var passage = GetPassage(current, _recentPassages);
+        RememberPassage(current);
         if (passage == null)
         {
             // Falls back to the passage of a random roaming node when no other passage was found.
@@ -131,6 +166,27 @@
         }
         SetNext(passage);
         animator.SetTrigger("Restart");
+    }
+
+    /// <summary>
+    /// Records the passage the wave is leaving as the most recent one and forgets the oldest
+    /// entries beyond recentPassageLimit.
+    /// </summary>
+    private void RememberPassage(PassageObjectModel passage)
+    {
+        if (passage == null)
+        {
+            return;
+        }
+        // A passage that is ridden again moves to the end instead of being listed twice.
+        _recentPassages.Remove(passage);
+        _recentPassages.Add(passage);
+        // A negative limit set in the inspector counts as zero.
+        int limit = Mathf.Max(0, recentPassageLimit);
+        while (_recentPassages.Count > limit)
+        {
+            _recentPassages.RemoveAt(0);
+        }
     }
 
     public void Timer()
